When the configuration page is opened for all stores, nothing on it shows that some stores keep their own Enabled value. An admin can switch the plugin on or off there and wrongly believe the change applies everywhere.

In the all-stores scope, the page should warn which stores have their own value, and say for each whether the plugin is enabled or disabled there. It should do so both when opened and after saving. With no such stores, or when a single store is being edited, the page stays as it is. The warning should be translatable and readable without new translations. The controller may require one more platform service.

The settings page works in two scopes, and the present code tells the admin about store-specific values in only one of them. When storeScope is positive, the page asks SettingExistsAsync whether that store has its own Enabled entry and puts the answer in Enabled_OverrideForStore. When storeScope is 0, the block is skipped and the flag stays false, as the comment above it says. That is correct for the flag, because all stores cannot override themselves. But it also means that nothing is said about stores that have stepped away from the shared value.

The all-stores scope is where that silence does the most harm. An admin who sets Enabled there means to decide for the whole installation, yet a store with its own entry keeps that entry whatever the shared value becomes. The page comes back looking right, since it shows the shared value, and the only way to discover the exception is to switch to each store in turn. For an on/off switch this is a poor surprise: the plugin may go on running in a store where the admin believes it is off.

Take three stores: North has its own value true, West has its own value false, and South has none. With the shared value at false, opening the page for all stores today yields a model with Enabled false and Enabled_OverrideForStore false, and no hint of North or West. With the new lines the same request also raises a warning that reads, with the default texts, "The value for all stores does not reach stores that have their own. Enabled in: North. Disabled in: West." South is not mentioned, because it really does follow the shared value.

If the admin then sets the shared value to true and saves, West is the store that now disagrees, and the warning reads exactly the same. I want that. I considered listing only stores whose value differs from the shared one, but North would then drop out of the list after this save and return the next time someone sets false. What matters to the admin is that a store has detached itself, not whether the two values happen to agree today. Grouping by enabled and disabled still lets them see at a glance where the disagreement lies.

The right place for the check is the GET path, as the alternative branch of the existing storeScope test. The POST action ends by returning the result of Configure(), so one call there covers both opening the page and the re-render after saving, and the warning is never raised twice in one request. Putting it in POST alone would inform the admin only after the decision was made. The re-render reads settings again instead of echoing the posted model, so the warning is built from stored values as well; that relies on the settings cache being cleared earlier in the save, which is probably the case and worth confirming.

To find the stores I need the list of them, which the controller has no means of getting today, so IStoreService becomes a further constructor dependency. For each store I reuse the very SettingExistsAsync call the page already makes for a single store, only with that store's id. That keeps one definition of what an override is. Where an entry exists, LoadSettingAsync for that id gives the value in force there. Comparing effective values alone would not do, since a store whose own value equals the shared one would look as if it were following it.

I did think about showing this as part of the model, with a list rendered in the page body. That would need a new property on ConfigurationModel and matching markup in Configure.cshtml, and the outcome does not need either. The notification service is already injected here, and a warning notification suits a fact the admin should notice before acting. Its default encoding also matters, because store names are free text and end up inside the message, so I leave that default alone.

The wording needs care, because this controller cannot install new resource strings. Asking for a missing resource in the plain way would put a bare key in front of the admin. The overload that takes a language id and a default value solves this: I pass the working language, turn off logging of missing resources and supply an English sentence. Once someone adds a translation under those keys it takes over. The two store lists are format strings with a single placeholder, so a translation has to keep {0} for the names to appear.

A few cases deserve thought. With no overrides the helper returns before building any text, so the page in the all-stores scope stays as it is now. If every override is enabled, the disabled sentence is left out instead of ending in an empty list, and the reverse holds too. When a single store is being edited, the new branch is not reached and the override flag is computed exactly as before. An installation that has only one store but still holds an old entry for it gets the warning as well, which is fair, because the shared value does not apply to that store.

The cost is one existence check per store, plus one settings load per overriding store, on an admin page that is opened rarely. I expect the platform serves these from its settings cache, so I see no reason to add anything of my own. The constructor gains a parameter at the end; the container should supply it without further registration, since it is a standard platform service, but any code that constructs the controller by hand, such as a unit test, has to pass it.

Tests should pin the North, West and South example in the all-stores scope: exactly one warning, North under enabled, West under disabled, South absent. A second should use stores without entries and expect no warning, and a third should use a positive scope and expect no warning while Enabled_OverrideForStore still mirrors SettingExistsAsync. A fourth should post in the all-stores scope and check that the warning comes out once. It is also worth asserting that a store whose own value equals the shared one is still named, because that is the choice most easily undone by a later simplification.

@@ -4,7 +4,11 @@
  * that store has its own value. POST writes the value for that scope, clears the settings cache
  * and re-renders by calling GET. Besides the area's admin filter, both actions check that the
  * current customer is an admin.
+ * In the all-stores scope GET also warns which stores have their own value, because the value
+ * edited there does not reach them.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Fendalia.Plugin.Misc.Ares.Infrastructure;
 using Fendalia.Plugin.Misc.Ares.Infrastructure.Settings;
@@ -16,6 +20,7 @@
 using Nop.Services.Customers;
 using Nop.Services.Localization;
 using Nop.Services.Messages;
+using Nop.Services.Stores;
 using Nop.Web.Framework;
 using Nop.Web.Framework.Controllers;
 using Nop.Web.Framework.Mvc.Filters;
@@ -34,6 +39,7 @@
     private readonly IStoreContext _storeContext;
     private readonly IWorkContext _workContext;
     private readonly ICustomerService _customerService;
+    private readonly IStoreService _storeService;
 
     public AresController(
         ILocalizationService localizationService,
@@ -41,7 +47,8 @@
         ISettingService settingService,
         IStoreContext storeContext,
         IWorkContext workContext,
-        ICustomerService customerService)
+        ICustomerService customerService,
+        IStoreService storeService)
     {
         _localizationService = localizationService;
         _notificationService = notificationService;
@@ -49,6 +56,7 @@
         _storeContext = storeContext;
         _workContext = workContext;
         _customerService = customerService;
+        _storeService = storeService;
     }
 
     public async Task<IActionResult> Configure()
@@ -72,6 +80,10 @@
         if (storeScope > 0)
         {
             model.Enabled_OverrideForStore = await _settingService.SettingExistsAsync(settings, x => x.Enabled, storeScope);
+        }
+        else
+        {
+            await WarnAboutStoreOverridesAsync(settings);
         }
 
         return View($"~{AresDefaults.PluginPath}/Presentation/Views/Configure.cshtml", model);
@@ -105,5 +117,62 @@
         return await Configure();
     }
 
+    // Names the stores that keep their own value, grouped by that value. Stores whose own value
+    // equals the all-stores value are named too, since the next change will not reach them either.
+    private async Task WarnAboutStoreOverridesAsync(AresSettings settings)
+    {
+        var overrides = await GetStoreOverridesAsync(settings);
+        if (overrides.Count == 0)
+            return;
+
+        var enabledStores = overrides.Where(o => o.Enabled).Select(o => o.StoreName).ToList();
+        var disabledStores = overrides.Where(o => !o.Enabled).Select(o => o.StoreName).ToList();
+
+        var parts = new List<string>
+        {
+            await GetTextAsync("Plugins.Misc.Ares.StoreOverrides.Notice",
+                "The value for all stores does not reach stores that have their own.")
+        };
+
+        if (enabledStores.Count > 0)
+        {
+            var text = await GetTextAsync("Plugins.Misc.Ares.StoreOverrides.EnabledIn", "Enabled in: {0}.");
+            parts.Add(string.Format(text, string.Join(", ", enabledStores)));
+        }
+
+        if (disabledStores.Count > 0)
+        {
+            var text = await GetTextAsync("Plugins.Misc.Ares.StoreOverrides.DisabledIn", "Disabled in: {0}.");
+            parts.Add(string.Format(text, string.Join(", ", disabledStores)));
+        }
+
+        // Store names are free text, so the default HTML encoding of the notification is kept.
+        _notificationService.WarningNotification(string.Join(" ", parts));
+    }
+
+    private async Task<List<(string StoreName, bool Enabled)>> GetStoreOverridesAsync(AresSettings settings)
+    {
+        var overrides = new List<(string StoreName, bool Enabled)>();
+
+        foreach (var store in await _storeService.GetAllStoresAsync())
+        {
+            if (!await _settingService.SettingExistsAsync(settings, x => x.Enabled, store.Id))
+                continue;
+
+            var storeSettings = await _settingService.LoadSettingAsync<AresSettings>(store.Id);
+            overrides.Add((store.Name, storeSettings.Enabled));
+        }
+
+        return overrides;
+    }
+
+    // Falls back to the given English text while no translation exists for the key.
+    private async Task<string> GetTextAsync(string resourceKey, string defaultText)
+    {
+        var language = await _workContext.GetWorkingLanguageAsync();
+
+        return await _localizationService.GetResourceAsync(resourceKey, language.Id, false, defaultText);
+    }
+
 
 }
